Notification sub-types are plain numbers that restart at 1 in every category, and several enums carry alias names that share a value. Code that receives a `SubType` has no way to ask whether the number means anything in its category, or what it is called. It can only compare against each constant by hand. `ToString` on an aliased enum value may give either name. We want a lookup per sub-type category, and one for member change kinds, that turns a number into its primary name. An unknown number should come back as "not defined" rather than being misread.

Today the file only declares numbers. `SystemNotificationSubTypes.StatusUpdated` and `SystemNotificationSubTypes.Prompt` are static classes of `long` constants. `ReceiverReject` is a `long`-backed enum with three alias members. `ChatGroupMemberChangeType` is an int enum with three aliases as well. The header comment already warns that a sub-type only means something together with its notification Type, and that aliases share values. The file offers nothing that acts on either fact, so every consumer must rebuild that knowledge itself.

The client dispatches by listing the constants as case labels. That works for routing, but it gives no way to tell a number the category does not define apart from one it simply does not handle. It also gives nothing readable to show or record for the number. For the constant classes there is not even a list to check against, because constants in a static class cannot be enumerated without reflection. For the enums, `Enum.IsDefined` exists. But `Enum.ToString` on a value shared by two members is documented as free to return either name. A `ChatGroupMemberChangeType` of 2 may print as `UserLeaved` or as `Left`, and a `ReceiverReject` of 1 as `Not_In_Chat_Group` or `UserSentMessageButNotInSession`. Two places could describe the same event differently.

I want one lookup per category that maps a number to the primary name and returns null for anything undefined. Null works as the "not defined" signal, so I do not need a separate check method for each category and the surface stays small. The lookups go beside the values they describe. `StatusUpdated.GetName(long)` and `Prompt.GetName(long)` live inside their static classes, so the category is part of the call and the same number cannot be read against the wrong table by accident. That matches the header's point that a sub-type only has meaning with its category.

Enums cannot hold methods, so the `ReceiverReject` lookup becomes `GetReceiverRejectName(long)` on the enclosing `SystemNotificationSubTypes` class. It takes a `long` because the enum is backed by `long` to line up with the message's `SubType` field, and a caller will hold that raw field. For member change kinds I add a small static class, `ChatGroupMemberChangeTypes`, with `GetName(ChatGroupMemberChangeType)`. It takes the enum itself, since that is how `Store` already passes these values around.

I use explicit switches rather than reflection or `Enum.GetName`. Reflection over constants is slow and would not tell primary names from nothing in particular. `Enum.GetName` has the same alias ambiguity as `ToString`. A switch names the primary member on purpose. Each case returns `nameof` of the member, so a rename follows automatically.

Aliases cannot be case labels alongside their primaries anyway, as the header notes. So the switch naturally lists only primaries, and any alias value lands on its primary. In `StatusUpdated` the cases are the constants themselves, which is legal because they are `const long`. `ZhiHui_Message_Created` gets a case too, even though the client's list skips it; it is a defined number and must not read as unknown.

Here are worked examples. Take a `SubType` of 4. Today its meaning rests entirely on which switch a caller happens to be in. Afterwards `StatusUpdated.GetName(4)` gives "ChatGroup_Setting_Updated", while `Prompt.GetName(4)` gives null because Prompt stops at 3. `StatusUpdated.GetName(0)` and `StatusUpdated.GetName(10)` both give null. `ChatGroupMemberChangeTypes.GetName(ChatGroupMemberChangeType.Left)` gives "UserLeaved" every time, where `ToString` could give either. `GetReceiverRejectName((long)ReceiverReject.UserNotInContactList)` gives "NotFriends". A cast value such as `(ChatGroupMemberChangeType)7` gives null instead of the bare "7" that `ToString` would print.

Nothing existing changes. No constant, enum member or value moves, so the case labels in the client and the calls in the server stubs compile and behave as before. No stored number or protocol field is touched; the lookups only read. The header comment gains a sentence describing the lookups and their null result. It names only the sub-type categories and member change kinds, because `ChatGroupType` with its `Normal` alias is left as it is. I do not want the comment to promise more than exists. No `using` is needed, since the new code uses only `switch`, `nameof` and `string`.

A test should pin down several things. Every constant in `StatusUpdated` and `Prompt`, and every primary member of the two enums, must map to its own name. Each alias must map to its primary's name. Numbers just outside each range, 0 and one past the highest defined value, must give null. The same number must give different answers in different categories. That last check, say 3 yielding "UserFigureUpdated" from `StatusUpdated` and "Chat_Group_Member_Changed" from `Prompt`, is the property the header warns about, and it is worth guarding. Another test should list the public constants of each static class through reflection and check that each has a non-null name. Then a constant added later without a matching case gets caught.

@@ -4,6 +4,9 @@
  * a sub-type only has meaning together with the notification Type sent with it. Several enums
  * carry alias names that share an earlier member's value, so both names match the same stored
  * number and cannot both be case labels in one switch.
+ * Each sub-type category, and the member change kinds, offer a lookup from a number to its
+ * primary name. The lookup never returns an alias and gives null for a number the category
+ * does not define.
  */
 namespace Bellanex.Interfaces
 {
@@ -38,6 +41,21 @@
         }
 
         /// <summary>
+        /// Primary name of a ReceiverReject sub-type, or null if the number is not defined. Aliases
+        /// are never returned, unlike Enum.ToString, which may pick either name of a shared value.
+        /// </summary>
+        public static string GetReceiverRejectName(long subType)
+        {
+            switch (subType)
+            {
+                case (long)ReceiverReject.Not_In_Chat_Group: return nameof(ReceiverReject.Not_In_Chat_Group);
+                case (long)ReceiverReject.Chat_Group_NotAdmin: return nameof(ReceiverReject.Chat_Group_NotAdmin);
+                case (long)ReceiverReject.NotFriends: return nameof(ReceiverReject.NotFriends);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Kept as long constants rather than an enum so they compare with SubType without a cast.
         /// </summary>
         public static class StatusUpdated
@@ -54,6 +72,26 @@
             public const long ZhiHui_Message_Created = 7;
             public const long DeleteFromGroup = 8;
             public const long SchoolCreated = 9;
+
+            /// <summary>
+            /// Primary name of a StatusUpdated sub-type, or null if the number is not defined.
+            /// </summary>
+            public static string GetName(long subType)
+            {
+                switch (subType)
+                {
+                    case ContactUpdated: return nameof(ContactUpdated);
+                    case SchoolUpdated: return nameof(SchoolUpdated);
+                    case UserFigureUpdated: return nameof(UserFigureUpdated);
+                    case ChatGroup_Setting_Updated: return nameof(ChatGroup_Setting_Updated);
+                    case ChatGroup_Member_Updated: return nameof(ChatGroup_Member_Updated);
+                    case ChatGroup_Avatar_Updated: return nameof(ChatGroup_Avatar_Updated);
+                    case ZhiHui_Message_Created: return nameof(ZhiHui_Message_Created);
+                    case DeleteFromGroup: return nameof(DeleteFromGroup);
+                    case SchoolCreated: return nameof(SchoolCreated);
+                    default: return null;
+                }
+            }
         }
 
         public static class Prompt
@@ -61,6 +99,20 @@
             public const long Chat_Group_Created = 1;
             public const long Chat_Group_Name_Change = 2; // prompt=uidType.uid|uid.newName
             public const long Chat_Group_Member_Changed = 3; // prompt=uidType.uid|uid.changeType.自己的二维码1.自己的二维码2.自己的二维码2
+
+            /// <summary>
+            /// Primary name of a Prompt sub-type, or null if the number is not defined.
+            /// </summary>
+            public static string GetName(long subType)
+            {
+                switch (subType)
+                {
+                    case Chat_Group_Created: return nameof(Chat_Group_Created);
+                    case Chat_Group_Name_Change: return nameof(Chat_Group_Name_Change);
+                    case Chat_Group_Member_Changed: return nameof(Chat_Group_Member_Changed);
+                    default: return null;
+                }
+            }
         }
     }
 
@@ -74,5 +126,23 @@
         Removed = UserRemoved,
     };
 
+    public static class ChatGroupMemberChangeTypes
+    {
+        /// <summary>
+        /// Primary name of a member change kind, or null if the value is not defined. Aliases such
+        /// as Left are never returned.
+        /// </summary>
+        public static string GetName(ChatGroupMemberChangeType changeType)
+        {
+            switch (changeType)
+            {
+                case ChatGroupMemberChangeType.UserJoined: return nameof(ChatGroupMemberChangeType.UserJoined);
+                case ChatGroupMemberChangeType.UserLeaved: return nameof(ChatGroupMemberChangeType.UserLeaved);
+                case ChatGroupMemberChangeType.UserRemoved: return nameof(ChatGroupMemberChangeType.UserRemoved);
+                default: return null;
+            }
+        }
+    }
+
 
 }
